The main-screen entry for cumulative pay only ever stands for the activity with id 1. When any other activity is current, the entry hides itself, and whoever places it on a screen has no way to ask for a different one. Let the creator of an entry choose which activity id it stands for, and apply that choice both while an end reward is pending and in the ordinary case. An entry created without a choice must keep standing for id 1. A negative id should be refused at creation, since it cannot belong to a real activity.

The visibility check decides whether this entry appears, and it compares the current activity id with a literal 1 in two places. While an end reward is pending, the result is simply whether the current id equals 1. Otherwise a negative id hides the entry, and then any id other than 1 hides it too. The class comment says the same thing in words: the entry belongs to the activity with id 1. Nothing lets the code that creates the entry say otherwise.

That is a real limit, because the method's own comment uses a current id of 4 as its example of a hidden entry, so other ids are clearly expected. Showing such an activity on the main screen today means either copying the class and changing two literals, or loosening the check so that every id passes. The copy would duplicate all the refresh behaviour the class comment describes. The loosened check would make the existing entry appear for activities it is meant to stay hidden for.

I prefer to make the id a property of each entry, given at construction and held in a readonly field. A public setter would also work, but then a change after awake would need its own visibility refresh, and a forgotten refresh would leave the entry in a stale state. With the id fixed for the entry's life, the refreshes that already exist are enough. I also considered accepting a list of ids, but one entry for one activity matches how the two comparisons already read, and a list would raise questions about which activity the entry represents.

The main window creates its entry with no arguments, so that form has to keep compiling and keep meaning id 1. A single constructor with an optional parameter would satisfy that call, but it would leave the class without a true parameterless constructor, and a UI framework may well create elements through reflection or a generic constraint. I therefore keep an explicit parameterless constructor that forwards the default id, held in a named constant, to the one that takes an id.

Take a current id of 4 with the system unlocked, outside a T3 region and with no end reward pending. Today the value passes the negative check, fails the comparison with 1, and the entry is hidden. An entry created with no argument still gives exactly that result. An entry created for 4 passes the comparison and goes on to the state requirement described in the method's comment. If an end reward is pending instead, today's comparison of 4 with 1 gives false and hides the entry, while an entry for 4 is shown straight away.

Negative ids need care because the two paths differ. The ordinary path rejects a negative current id before comparing, but the pending-reward path has no such check. Today that is harmless, since a current id of -1 never equals 1. With a free choice of id, an entry created for -1 would be shown whenever a reward is pending and the current id is -1, which makes no sense for something that stands for an activity. Throwing an ArgumentOutOfRangeException in the constructor closes that hole at the point of the mistake and leaves the visibility rules themselves simple. The separate negative check in the ordinary path stays as it is.

Both comments that promise id 1 have to change as well, otherwise they would be wrong for any entry given another id. The click action, countdown and red dot probably need nothing, because they appear to work from the shared current activity rather than from a fixed id. What still has to be checked is whether the window's artwork suits other activities before a screen actually asks for one.

A test should pin down that a default entry is shown for current id 1 and hidden for 4, with and without a pending end reward, and that an entry created for 4 gives the reverse when the state is not None. It should also confirm that creating an entry for -1 throws, and that 0 is accepted, since only negative values are refused.

@@ -1,6 +1,7 @@
 /*
- * Main-screen entry for the cumulative pay activity with id 1. UpdateView sets visibility,
- * countdown and red dot together, and runs on awake and on state or end-reward events. Timer ticks
+ * Main-screen entry for one cumulative pay activity. The id is chosen when the entry is created
+ * and is 1 unless the creator passes another. UpdateView sets visibility, countdown and red dot
+ * together, and runs on awake and on state or end-reward events. Timer ticks
  * refresh only the countdown, and pay or daily-claim events refresh only the red dot. A click
  * claims the end reward while one is pending; otherwise it opens UICumulativePayWindow.
  */
@@ -12,6 +13,35 @@
 {
     [UIViewBinding]
     uiUIMainCumulativePayItem ui;
+
+    /// <summary>
+    /// Activity id an entry stands for when its creator names none.
+    /// </summary>
+    private const int DefaultActivityId = 1;
+
+    /// <summary>
+    /// The entry is visible only while this id is the current activity id. It is fixed for the
+    /// life of the entry, so no refresh has to follow a change of it.
+    /// </summary>
+    private readonly int showActivityId;
+
+    public UIMainCumulativePayItem() : this(DefaultActivityId)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry for the given activity id. UpdateShow treats a negative current id as no
+    /// activity, so an entry cannot stand for one.
+    /// </summary>
+    public UIMainCumulativePayItem(int activityId)
+    {
+        if (activityId < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(activityId));
+        }
+
+        showActivityId = activityId;
+    }
 
     protected override async ETTask OnAwake()
     {
@@ -33,9 +63,10 @@
 
     /// <summary>
     /// The checks run in order and the first match decides. A T3 region or a locked system hides
-    /// the entry. A pending end reward shows the entry only for id 1, skipping the id and state
-    /// checks. Otherwise the entry needs id 1 and a state other than None. Example: CurActivityId 4
-    /// with no pending reward is hidden at the id check.
+    /// the entry. A pending end reward shows the entry only if the current id is showActivityId,
+    /// skipping the later id and state checks. Otherwise the current id must be showActivityId and
+    /// the state other than None. Example: CurActivityId 4 with no pending reward is hidden at the
+    /// id check of an entry for id 1, and goes on to the state check of an entry for id 4.
     /// </summary>
     private void UpdateShow()
     {
@@ -55,7 +86,7 @@
 
         if (GameEntity.DataCtrl.CumulativePay.IsAnyRewardCanGetAfterActivity)
         {
-            this.SetActivatedState(activityId == 1);
+            this.SetActivatedState(activityId == showActivityId);
             return;
         }
 
@@ -65,7 +96,7 @@
             return;
         }
 
-        if (activityId != 1)
+        if (activityId != showActivityId)
         {
             this.SetActivatedState(false);
             return;
